When a palette test cannot find what it asks for, the failure says almost nothing. A missing tree node, toolbar item, button or the palette itself gives only a bare "no match", and a control method that does not fit ends in a null reference. A scan that never completes is not reported at all, and the test goes on against an old tree. Make each of these stop the test with a message that names what was wanted and what is there instead. Lookups that succeed must return what they return now.

The helpers here stand between a test and a live form, so most broken tests surface through them first. Today they are poor witnesses. Node, Item, Click and the palette lookup in Open all end in First with a predicate, and when nothing matches, First throws an InvalidOperationException that says only that no element matches. It carries neither the text the test asked for nor anything about what the palette holds at that moment.

Scan is worse, because it hides the failure. It subscribes to ScanCompleted, runs the action, and calls Pump until the event is set. Pump returns nothing and simply leaves its loop once its limit of 10000 ms has passed. Scan then unsubscribes, pumps for another 200 ms and returns as if the tree had been rebuilt. The test goes on to compare a stale tree, and the assertion that fails is about content, far from the real cause.

Raise has a third flavour of the same gap. It asks reflection for a non-public instance method that accepts the runtime type of the event argument and calls Invoke on the result at once. If the name is misspelt or the argument type does not fit, GetMethod returns null and the test dies with a NullReferenceException that mentions neither the method nor the argument.

The information needed for a good message is already at hand. Show renders the tree as text, the toolbar items are collected into a list before the search, and the buttons sit in the form's Controls. So I want one small private lookup, Pick, that takes the sequence, the condition, a description of what is wanted and a function that describes what is there. That last argument is a function so that the tree or the button list is rendered only when the search has failed.

I could catch the exception in each test, or add a check before each call, but that spreads the same concern over every test and is easily forgotten in the next one. Making Find itself throw is also wrong: it returns null on purpose while it walks child controls, and Open relies on that when it skips forms that do not hold the palette. The failure belongs at the point where a result is required, not inside the recursive walk.

Take Node with "draw.lsp" on a tree that shows a group "Blocks  (1)" with "block.lsp" under it. Under the present lines the test gets the generic no-match exception. Under the new ones it gets an InvalidOperationException whose message starts with: Not found: tree node "draw.lsp", followed by the two lines of the tree. Asking for "Blocks" on that tree still succeeds, because the condition, equality or a prefix of the text plus two spaces and a bracket, is carried over as it stands.

For Raise, consider "OnMouseDown" with a plain EventArgs. That method takes MouseEventArgs, so the binder finds no fit and today's outcome is the null reference. With the new lines the message names OnMouseDown(EventArgs) and the type of the control, then lists the non-public methods of that name with their parameter types, which shows the mistake directly. If the name itself is wrong the list is empty and the message says (nothing), which tells the two cases apart.

For the scan, Pump has to say how it ended. I turn its result into a bool: true when the condition came, false when the time ran out. The loop keeps its order, testing the condition first and the clock second, so the condition is evaluated no more often than before and an already true one still returns without pumping. Callers that use Pump as a statement are unaffected by a result they ignore, and the 200 ms settling wait in Scan is one of them: there false is the expected answer.

When the scan does not complete, Scan throws and lists the open forms with type, title and a mark for modal ones, since a dialog left waiting is a likely reason for a stuck scan. I also put the unsubscription in a finally block. The event belongs to the service, which is shared across tests, and the starting action can throw itself, for instance when Open looks up its refresh item inside it. A handler bound to a disposed wait object should not stay attached after that.

The exception type needs some thought. The lookups keep InvalidOperationException, the type First throws, so anything that relies on the type still holds. Raise moves from NullReferenceException to the same type, and Scan moves from silence to an exception. Those two are visible differences. A test that wraps an action in Scan without starting a scan now fails after the wait instead of passing slowly, which is right given what Scan promises, though it still has to be checked that no test leans on it.

A few details concern the messages. Toolbar separators and picture-only items have no text, so blank texts are dropped from the listings rather than printed as empty lines. An empty tree gives an empty string, and for that the message says (nothing), so nobody wonders whether the description was lost. Click names the title of the form as well, because a step that runs against the wrong dialog is otherwise hard to tell from a renamed button.

A check of this should pin down that a missing node's message contains both the wanted text and the tree lines, that a group is still found without its count, that Pump returns false for a condition that never comes and true for one already met, and that Scan with an empty action throws. The folder side is untouched: tests that build their own directories under Palette.Root, such as the ones for the round trip and the corrupt config, get the same paths as now.

@@ -42,7 +42,9 @@
         config.SortMode = SortMode.Name;
         arrange?.Invoke(config);
         TestHost.Type("LISPMANAGER");
-        var control = Application.OpenForms.Cast<Form>().Select(Find<LispManagerControl>).First(c => c != null);
+        var control = Pick(
+            Application.OpenForms.Cast<Form>().Select(Find<LispManagerControl>), c => c != null,
+            "the palette after LISPMANAGER", OpenForms);
         Find<TextBox>(control).Text = "";
         Scan(() => Item(control, "Обновить").PerformClick());
         return control;
@@ -54,24 +56,53 @@
         using var done = new ManualResetEventSlim();
         EventHandler handler = (s, e) => done.Set();
         Service.ScanCompleted += handler;
-        start();
-        Pump(() => done.IsSet);
-        Service.ScanCompleted -= handler;
+        bool completed;
+        try
+        {
+            start();
+            completed = Pump(() => done.IsSet);
+        }
+        finally
+        {
+            Service.ScanCompleted -= handler;
+        }
+        // Going on would check the tree of an earlier scan.
+        if (!completed)
+            throw new InvalidOperationException("The scan did not complete; open forms:\n" + OpenForms());
         Pump(() => false, 200);
     }
 
-    public static void Pump(Func<bool> until, int ms = 10000)
+    /// <summary>Handles window messages until the condition holds (true) or the time runs out (false).</summary>
+    public static bool Pump(Func<bool> until, int ms = 10000)
     {
         var end = DateTime.Now.AddMilliseconds(ms);
-        while (!until() && DateTime.Now < end)
+        while (!until())
         {
+            if (DateTime.Now >= end) return false;
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return true;
     }
 
     public static T Find<T>(Control root) where T : Control =>
         root as T ?? root.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+
+    /// <summary>The first match; without one the test stops with what was wanted and what is there instead.</summary>
+    private static T Pick<T>(IEnumerable<T> items, Func<T, bool> match, string wanted, Func<string> shown) where T : class =>
+        items.FirstOrDefault(match) ?? throw Missing(wanted, shown());
+
+    private static InvalidOperationException Missing(string wanted, string shown) =>
+        new InvalidOperationException("Not found: " + wanted + "\nShown:\n" + (shown.Length == 0 ? "(nothing)" : shown));
+
+    /// <summary>One text per line, without the blank ones (separators, items with a picture only).</summary>
+    private static string Lines(IEnumerable<string> texts) =>
+        string.Join("\n", texts.Where(t => !string.IsNullOrEmpty(t)));
+
+    /// <summary>The open forms, one per line: type, title, and a mark for the modal ones.</summary>
+    private static string OpenForms() =>
+        Lines(Application.OpenForms.Cast<Form>()
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")));
 
     public static TreeView Tree(Control control) => Find<TreeView>(control);
 
@@ -82,19 +113,27 @@
     private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
         nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
+    /// <summary>The first tree node with the text; a group is found without its count.</summary>
     public static TreeNode Node(Control control, string text) =>
-        Nodes(Tree(control).Nodes).First(n => n.Text == text || n.Text.StartsWith(text + "  ("));
+        Pick(Nodes(Tree(control).Nodes), n => n.Text == text || n.Text.StartsWith(text + "  ("),
+            "tree node \"" + text + "\"", () => Show(control));
 
     /// <summary>A toolbar item (or an item of its drop-downs) of the palette by its text.</summary>
     public static ToolStripItem Item(Control control, string text)
     {
         var items = Find<ToolStrip>(control).Items.Cast<ToolStripItem>().ToList();
         items.AddRange(items.OfType<ToolStripDropDownItem>().SelectMany(d => d.DropDownItems.Cast<ToolStripItem>()).ToList());
-        return items.First(i => i.Text == text);
+        return Pick(items, i => i.Text == text,
+            "toolbar item \"" + text + "\"", () => Lines(items.Select(i => i.Text)));
     }
 
-    public static void Click(Form form, string button) =>
-        form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+    /// <summary>Presses the button of a form by its text.</summary>
+    public static void Click(Form form, string button)
+    {
+        var buttons = form.Controls.OfType<Button>().ToList();
+        Pick(buttons, b => b.Text == button,
+            "button \"" + button + "\" on \"" + form.Text + "\"", () => Lines(buttons.Select(b => b.Text))).PerformClick();
+    }
 
     /// <summary>Answers the next modal dialogs in turn, each by its step, while they are shown.</summary>
     public static void Answer(params Action<Form>[] steps)
@@ -115,7 +154,14 @@
     }
 
     /// <summary>Raises a protected event method of a control, as the mouse would (drag and drop, double-click).</summary>
-    public static void Raise(Control control, string method, EventArgs e) =>
-        control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-            .Invoke(control, new object[] { e });
+    public static void Raise(Control control, string method, EventArgs e)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var type = control.GetType();
+        var found = type.GetMethod(method, flags, null, new[] { e.GetType() }, null);
+        if (found == null)
+            throw Missing(method + "(" + e.GetType().Name + ") of " + type.Name,
+                Lines(type.GetMethods(flags).Where(m => m.Name == method).Select(m => m.ToString())));
+        found.Invoke(control, new object[] { e });
+    }
 }
